Offering details can follow the StayOnRequest setting because it reaches the details mapping. The offering list and the favourite offerings list are mapped without it, so list entries cannot follow the same setting. A client that acts on the flag must fetch each offering's details just to learn a value that is the same for every offering.

Both list results should get the same StayOnRequest value as the details view, from the same configuration source. If reading that setting fails, each list should report it the way it reports other list errors.

Right now the service maps four repository results to resources. Only one of them, the single-offering details in GetOfferingAsync, passes an options callback to the mapper. That callback runs MapConfig, which puts the boolean StayOnRequest from the configuration cache into the mapping Items under the key "StayOnRequest". GetOfferingsAsync and GetFavoriteOfferingsAsync call the plain Map overload, from QueryResult<Offering> to QueryResultResource<OfferingOrFolderResource>. No items are supplied there. So whatever profile builds an OfferingOrFolderResource cannot learn the setting.

That gap is real and not just theoretical. AutoMapper resolvers read per-call values through the resolution context's Items. When a map is started without an options callback, there is no usable items dictionary for a resolver to read. A list entry therefore has no way to show the flag, even though the value is global and already cached in this instance.

I want both list methods to send the same item the details mapping sends. Both list methods would need the same mapper call with the same callback. Since they already mirror each other step for step, I would rather not write that lambda twice. I'll add one private helper, MapOfferingList, that takes the repository's QueryResult<Offering>. It calls the same generic Map with an options callback that runs MapConfig(opt.Items), and both list methods return its result. The details method keeps its own inline callback. It maps a different pair of types, and its comment already explains the Items mechanism.

The code suggests another route: fold both list methods into one parameterised method that takes the repository call as a delegate. That would remove more duplication. But it changes the shape of both public methods and the timing of the async state machine. It also has to carry the two log texts, and the favourites method still logs "GetOfferingsAsync error." while the main list logs the same text. None of that has to do with getting the flag into the list mapping, so I'm leaving the try and catch blocks exactly as they are. Only the final mapping step goes through the new helper.

Where the config read happens matters for error handling. The options callback runs when Map is called. Map is called in the return statement inside each list method's try block, so MapConfig runs inside the try too. If the configuration lookup throws, the general catch handles it. That catch formats Resources.ListOfferingError with the exception message, logs it, and returns a QueryResultResource with the message and stack trace. It is not an OrderByException or a TokenExpiredException, so those two catches do not apply. This is the same behaviour the details path already has: there a config failure becomes a GetOfferingError result. I'll note this in the helper's comment so nobody later moves the config read out of the caller's try.

Here is an example with StayOnRequest configured as true. Today a call to GetOfferingAsync(5) builds its resource with Items["StayOnRequest"] = true. GetOfferingsAsync with any valid query builds its list with no items at all, so a list entry cannot show true. After the change, GetOfferingsAsync and GetFavoriteOfferingsAsync both map with Items["StayOnRequest"] = true. A profile that chooses to read it can set that value on each entry. A profile that ignores the items produces exactly the resource it produces now, so the list output only changes once the profile uses the item.

A second example is a configuration cache whose GetConfigValue<bool>("StayOnRequest") throws, probably because the key is missing or cannot be read as a bool. Today the list methods never touch the cache, so they return normally and only the details call fails. After the change, the list calls fail too. They return a result whose message is ListOfferingError formatted with that exception's message. Callers will notice this, and the task states it as intended: the lists now depend on the same setting.

Other pieces need a look. The class header comment says only offering details get the flag, so it has to say that both lists get it as well. The comment above the return in GetOfferingsAsync says how each Offering becomes an OfferingOrFolderResource is left to the profile. That is still true, but it should mention the items that now travel with the call. The favourites comment says it mirrors GetOfferingsAsync with only the repository call differing, and after the change that stays accurate. The markdown method's comment says no configuration items are added to its mapping, and it stays true because I am not touching that method. The field comment says MapConfig is the only reader of the cache, and that also stays true, because the helper goes through MapConfig rather than reading the cache itself.

Nothing public changes shape. The constructor, the interface methods, their return types and the argument checks stay as they are. The registration of the service as scoped keeps one cache per instance. The extra cost is one cache lookup per list request, which the details path already pays per request.

For tests, I want a fake mapper or a real profile with a resolver that reads context Items["StayOnRequest"]. The tests should show that GetOfferingsAsync and GetFavoriteOfferingsAsync pass the configured value, both true and false. A config repository whose lookup throws should make each list method return an error result built from ListOfferingError, not throw. It would also help to check that a null query resource still comes back as the same error result before any config read happens.

@@ -4,8 +4,9 @@
  * the repository, and maps the domain result back to a resource. Exceptions raised inside the try
  * blocks are not rethrown: each catch logs the exception and returns a result resource that
  * carries the error. Known domain exceptions are passed through as they are, and anything else is
- * wrapped in a resource message. Offering details also get a configuration flag through the
- * mapping context, read from a configuration cache that the constructor builds once per instance.
+ * wrapped in a resource message. Offering details and both offering lists get the same
+ * configuration flag through the mapping context, read from a configuration cache that the
+ * constructor builds once per instance.
  */
 using AutoMapper;
 using Evmeto.AutomationPortal.Api.Domain.Exception;
@@ -74,8 +75,9 @@
 
                 // The query result is mapped as a whole into the resource envelope; how each
                 // Offering becomes an OfferingOrFolderResource is left to the configured mapping
-                // profile.
-                return _mapper.Map<QueryResult<Offering>, QueryResultResource<OfferingOrFolderResource>>(result);
+                // profile, which receives the StayOnRequest setting in the mapping items just as
+                // the details mapping does.
+                return MapOfferingList(result);
             }
             catch (OrderByException ex)
             {
@@ -119,7 +121,7 @@
 
                 var result = await _offeringRepository.GetFavoriteOfferingsAsync(query);
 
-                return _mapper.Map<QueryResult<Offering>, QueryResultResource<OfferingOrFolderResource>>(result);
+                return MapOfferingList(result);
             }
             catch (OrderByException ex)
             {
@@ -226,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps an offering list result into its resource envelope, passing the configuration
+        /// items to the mapping so list entries see the same settings as offering details.
+        /// </summary>
+        /// <param name="result">The repository result.</param>
+        private QueryResultResource<OfferingOrFolderResource> MapOfferingList(QueryResult<Offering> result)
+        {
+            return _mapper.Map<QueryResult<Offering>, QueryResultResource<OfferingOrFolderResource>>(result, opt =>
+            {
+                // The configuration is read while the caller's try block is active, so a failing
+                // lookup is reported as a ListOfferingError result like any other list failure.
+                MapConfig(opt.Items);
+            });
+        }
+
         private void MapConfig(IDictionary<string, object> items)
         {
             // The value is read as a bool under the fixed key StayOnRequest and stored under the
